The sign-in test for an account at a hospital not registered with the API covers only one refusal, after which the account is already at a registered hospital. Nothing checks a user who signs in again while nothing has changed, though that is the likeliest next step. Each such sign-in should be checked to give the same message and return to the Login page with no user stored, and a later sign-in at a registered hospital should still succeed.

The present test goes through one fixed sequence. It reads the first message, checks the title "Account not found", checks that nobody is authenticated and that no user is stored. Then it reverses the hospitals so the registered one comes first, answers the message, waits for the Login page and signs in. The only second sign-in it ever makes is therefore the successful one. State left over from a first refusal that silences the message or keeps a user on the next refusal would pass unnoticed.

There is a smaller gap in the same lines. The summary says the answer brings back the Login page with no user stored, but the empty user list is only checked while the message is still open. Between the answer and SignIn nothing looks at the users, so a user stored by the return to Login would be missed. One more check right after the Login page arrives closes that, and it applies to every refusal.

I make the number of refusals a parameter and put the steps from message to sign-in in a loop. A separate test for the repeated refusal is the other option, but it would copy the whole start-up and most of the checks, and the two would differ only in when the hospitals are reversed. With a theory that difference is one condition: the reversal happens in the last round, before its message is answered. The authentication service and the users observable are resolved once ahead of the loop, because the final Assert.Single needs users after it.

With refusals at 1, the sequence is the present one plus the extra empty check: the first message, the reversal, the answer, Login, SignIn, one stored user. With 2, the first round leaves the hospitals alone, so its SignIn goes to the hospital not registered and a second message must come. Under the present lines that case cannot be expressed, since the reversal always precedes the first answer.

Picking the right message matters. The present wait is dialogs.FirstAsync(), and dialogs is probably a replaying sequence, since the wait comes only after the setting-up page is shown and must still find the message. Waiting that way in a second round would then return the first message again, and the round would pass its title check without a new message. So round 1 skips none and round 2 skips one, and if the second message never comes the wait ends in the existing Timeout instead of a false success. The wait for Login begins before the message is answered, as it does today.

One assumption still has to be checked: SignIn must return without waiting for a page that only a successful setup reaches, or the round with a second refusal would stall there. StartApp already leads to the setting-up page without a separate sign-in in the test, so it probably signs in by the same route and returns before setup ends. The hospitals are back in their starting order after the last round in both cases, and the closing check that no warnings were raised now covers the repeated refusal too.

@@ -18,13 +18,15 @@
 		/// <summary>
 		/// The signed-in user's hospital is not registered with the API: setting the account up says the account does not
 		/// exist, and the answer brings back the Login page with no user stored, which signs the user in again once her
-		/// account is at a registered hospital.
+		/// account is at a registered hospital. Every sign-in before that is answered in the same way.
 		/// </summary>
-		[Fact]
-		public async Task Signing_in_to_a_hospital_not_registered_says_so_and_returns_to_the_login_which_signs_in_again()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public async Task Signing_in_to_a_hospital_not_registered_says_so_and_returns_to_the_login_which_signs_in_again(int refusals)
 		{
 			using var warnings = new CALLAZA.Messenger.Tests.Views.Warnings();
-			// Her first hospital is the seed's one not registered with the API.
+			// Her first hospital is the seed's one not registered with the API, and stays so up to the last refusal.
 			var hospitals = _server.Store.FindUser(_server.Store.SignedInUser).Hospitals;
 			hospitals.Reverse();
 			var navigation = await StartApp(null);
@@ -32,20 +34,25 @@
 			using var shown = dialogs.Connect();
 			await Shown<SettingUpPageViewModel>(navigation);
 
-			var dialog = await dialogs.FirstAsync().Timeout(Timeout).ToTask();
-			Assert.Equal("Account not found", dialog.Title);
 			var authentication = ApplicationInitializer.Container.Resolve<IAuthenticationService>();
-			Assert.False(await authentication.IsAuthenticated.ToTask(CancellationToken.None));
 			var users = ApplicationInitializer.Container.Resolve<IUserSecurityService>().GetAndObserveLoggedInUsers();
-			Assert.Empty(await users.FirstAsync().ToTask());
+			for (var refusal = 1; refusal <= refusals; refusal++)
+			{
+				var dialog = await dialogs.Skip(refusal - 1).FirstAsync().Timeout(Timeout).ToTask();
+				Assert.Equal("Account not found", dialog.Title);
+				Assert.False(await authentication.IsAuthenticated.ToTask(CancellationToken.None));
+				Assert.Empty(await users.FirstAsync().ToTask());
 
-			// Her account now at the registered hospital (the app keeps a hospital's answer for an hour), the Login page
-			// shown again signs her in as the first one did.
-			hospitals.Reverse();
-			var login = navigation.ObserveNavigation().FirstAsync(n => n.History[^1].TargetViewModel == typeof(LoginPageViewModel)).Timeout(Timeout).ToTask();
-			dialog.Choose(MessageDialogResult.Ok);
-			await login;
-			await SignIn();
+				// After the last refusal her account is at the registered hospital (the app keeps a hospital's answer for an
+				// hour), and the Login page shown again signs her in as the first one did.
+				if (refusal == refusals)
+					hospitals.Reverse();
+				var login = navigation.ObserveNavigation().FirstAsync(n => n.History[^1].TargetViewModel == typeof(LoginPageViewModel)).Timeout(Timeout).ToTask();
+				dialog.Choose(MessageDialogResult.Ok);
+				await login;
+				Assert.Empty(await users.FirstAsync().ToTask());
+				await SignIn();
+			}
 			Assert.Single(await users.FirstAsync().ToTask());
 			Assert.Empty(warnings.Messages);
 		}
